The diagnostic failure log keeps only the latest error, because every dump replaces the file. When one fault sets off a chain of failures, such as a trace write failing and then the flush and close after it, the first and most useful error is gone before anyone looks. Earlier errors should survive across dumps, each clearly separated and marked with its time and thread, while disk use stays bounded to the current file and at most one older one beside it. A null debug value should also no longer cost us the exception text.

This log is the place errors go when the normal diagnostics path is itself broken, so whatever it holds is probably the only evidence left. Today it holds exactly one dump. The private DumpError opens m_filePath with File.CreateText, which truncates an existing file, and then writes one line per element of args. The comment on m_errorLogFilename says as much: the name is fixed and only the most recent error survives.

That is a poor fit for how the log is used. DBTraceListener dumps from Write, WriteLine, Fail, Close, Flush, TraceEvent and TraceData, and TraceProcessor dumps from SaveError, AddTrace, Dispose and others. A single fault underneath, say a lost database, is likely to fail several of those in a row. The last one to fail is usually the least interesting, and it is the one that stays.

Take TraceEvent failing with exception A, followed by Flush failing with exception B. Under the present lines the file ends up with "Exception @ DBTraceListener::Flush" and the text of B, and nothing says that A ever happened. With the new lines it contains an entry for TraceEvent with the text of A, then an entry for Flush with the text of B, in the order they occurred.

There is a second, smaller loss in the same loop. Each element goes through args[index].ToString(), so a null element throws, and the comment there admits that the file is left partly written. The exception text is always the last element of args, so it is precisely what goes missing. With a call such as DumpError(ex, "step", null), the array is "step", null and the exception text. The present code truncates the old file, writes "step" and stops. The new code writes "step", then "(null)", then the exception text.

The main move is from truncating to appending. Once entries accumulate they need to be told apart, so FormatEntry starts each one with a header carrying the UTC time and the managed thread id, and closes it with a blank line. I use the "o" format for the time because it does not vary with the culture of the machine and sorts naturally. The thread id matters because concurrent dumps take turns on the lock, and two interleaved chains of failures would otherwise read as one.

I build the whole entry as a string before the lock is taken and hand it to File.AppendAllText in a single call. This keeps the formatting of values out of the locked section, and it means that a value whose ToString throws never damages what is already in the file. The price is that such an entry is lost altogether, where today the lines ahead of the bad value would be written. The exception text comes last and is lost in both cases, and the known callers pass plain strings, so I accept that.

Appending without a limit would be worse than the present behaviour in one respect: a listener that fails on every trace call could fill a disk. So the file needs a bound. RollOverErrorLog looks at the length before each append, and once it has reached m_maxErrorLogSize, 1024 * 1024 bytes, the current file becomes the previous one and a fresh file is started. At 1,048,575 bytes the next entry is still appended; at 1,048,576 bytes the file is moved aside first. Because the check looks only at what is already there, a file can pass the limit by the size of its last entry, which is harmless.

I considered a new file per error, named by time, which would avoid rolling over altogether. It would need its own clean-up, and it would give up the fixed file name that people presumably already know to look for. Trimming the oldest entries inside one file would keep a single file, but it means reading and rewriting the log on the very path that has to be simplest. Keeping one older file costs a delete and a move, and only when the limit is reached.

The roll-over must not become a new way to lose errors. If someone has the older file open, or it is marked read-only, File.Delete can fail. Letting that escape would skip the append, and the entry would vanish into the outer handler. So RollOverErrorLog absorbs its own failure and the entry goes to the current file, oversized for the moment, with another attempt on the next dump. If the delete works and the move does not, the current file is still in place and is simply appended to. While the obstacle lasts the size bound is not enforced; for a last-resort log I prefer a file that is too long to a missing error.

The second path is set up together with the first. Setup is retried as long as m_filePath is empty, so m_previousFilePath has to be assigned before it. If the order were reversed and something threw between the two assignments, later dumps would see a usable m_filePath, skip setup and be left with a null older path for good. The roll-over runs inside the existing lock, so within the process no other thread can append between the length check and the move.

Nothing changes for callers at compile time: the public signature stays, and each debug value still gets its own line ahead of the exception text. What differs is the file itself, which now has headers, blank separators and more than one error, and a second file may appear in the same directory. It has to be checked whether any support script reads the file expecting a single dump. A file left behind by the present version needs no conversion; new entries follow its content, and the first header marks where they begin.

A few comments would become false and have to move with the code. The class remarks speak of overwriting, the field comment says that only the most recent error survives, and the notes inside the write loop describe truncation and partly written output. I also want the size limit and the older file's role documented where the constants are declared, since that is where someone would go to tune them.

Tests should pin down that two dumps in a row leave both exception texts in order, each under its own header, and that a null among the debug values yields "(null)" with the exception text still present. For the bound, a file prepared at exactly 1,048,576 bytes should be moved aside with its content intact and the new entry alone in the fresh file, while one byte less should just grow. One more case should hold the older file open without sharing, dump against a full log, and find the new entry at the end of the current file.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using System.Web;
 
 #endregion
@@ -15,18 +16,28 @@
 	/// Provides a robust mechanism to log encounter exception to internal file.
 	/// </summary>
 	/// <remarks>This mechanism works, as is, when no other resource is available. 
-	///          It dumps error log to local IPOCCRDiagnosticsErrorLog.txt and overwrites if necessary.</remarks>
+	///          It appends error log entries to local IPOCCRDiagnosticsErrorLog.txt and moves a full
+	///          file aside to IPOCCRDiagnosticsErrorLog.previous.txt, overwriting that if necessary.</remarks>
     public static class DiagnosticFailureErrorLog
 	{
 		#region Fields
 
         /// <summary>
-        /// The file name is fixed, so every dump replaces the previous one and only the most recent
-        /// error survives.
+        /// The file that every dump is appended to. The name is fixed, so the latest errors are
+        /// always found in the same place.
         /// </summary>
         private const string m_errorLogFilename = "IPOCCRDiagnosticsErrorLog.txt";
+        /// <summary>
+        /// The last full log file. Only one is kept, so each roll-over replaces it.
+        /// </summary>
+        private const string m_previousErrorLogFilename = "IPOCCRDiagnosticsErrorLog.previous.txt";
+        /// <summary>
+        /// Size in bytes from which the log file is moved aside before the next dump.
+        /// </summary>
+        private const long m_maxErrorLogSize = 1024 * 1024;
 		private static readonly object m_syncDumpObject = new object();
 		private static string m_filePath;
+		private static string m_previousFilePath;
 
 		#endregion
 
@@ -43,6 +54,7 @@
 			if(!(ex is System.Threading.ThreadAbortException) && !(ex is AppDomainUnloadedException))
 			{
 				// Each debug value is written on its own line, followed by the exception text.
+				// Together they form one entry in the log.
 				object[] args = new object[(list != null ? list.Length : 0) + 1];
 				if (list != null) list.CopyTo(args, 0);
 				args[args.Length - 1] = ex.ToString();
@@ -60,6 +72,9 @@
             // throw back into the caller's error handling.
             try
             {
+                // Built up front, so a value that cannot be formatted never leaves half an entry.
+                string entry = FormatEntry(args);
+
                 // The lock keeps concurrent dumps from opening the same file together and also
                 // guards the one-time path setup.
                 lock (m_syncDumpObject)
@@ -69,28 +84,59 @@
                     if (string.IsNullOrEmpty(m_filePath)) SetupLogFilePath();
                     if (!string.IsNullOrEmpty(m_filePath))
                     {
-                        // CreateText truncates an existing file, so each dump overwrites rather
-                        // than appends.
-                        using (TextWriter tw = File.CreateText(m_filePath))
-                        {
-                            if (args != null)
-                            {
-                                for (int index = 0; index < args.Length; index++)
-                                {
-                                    // A null element would throw here; the catch below absorbs it
-                                    // and the file is left partly written.
-                                    tw.WriteLine(args[index].ToString());
-                                }
-                                tw.Flush();
-                                tw.Close();
-                            }
-                        }
+                        // Earlier entries are kept, since the first failure in a chain is usually
+                        // the one that explains the rest.
+                        RollOverErrorLog();
+                        File.AppendAllText(m_filePath, entry);
                     }
                 }
             }
             catch (Exception)
             {
                 if (Debugger.IsAttached) Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Build the text of one log entry: a header, one line per value and a closing blank line.
+        /// </summary>
+        /// <param name="args">An array of objects</param>
+        /// <returns>The complete entry</returns>
+        private static string FormatEntry(object[] args)
+        {
+            StringBuilder entry = new StringBuilder();
+            entry.AppendLine(string.Format("===== {0} [thread {1}] =====",
+                DateTime.UtcNow.ToString("o"),
+                System.Threading.Thread.CurrentThread.ManagedThreadId));
+            if (args != null)
+            {
+                for (int index = 0; index < args.Length; index++)
+                {
+                    entry.AppendLine(args[index] != null ? args[index].ToString() : "(null)");
+                }
+            }
+            entry.AppendLine();
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Move a full log file aside so that the next entry starts a new one.
+        /// </summary>
+        private static void RollOverErrorLog()
+        {
+            FileInfo errorLog = new FileInfo(m_filePath);
+            if (!errorLog.Exists || errorLog.Length < m_maxErrorLogSize) return;
+
+            try
+            {
+                // Move does not overwrite, so the older file has to go first.
+                File.Delete(m_previousFilePath);
+                File.Move(m_filePath, m_previousFilePath);
+            }
+            catch (Exception)
+            {
+                // Either file may be in use. An oversized log is better than a lost error, so the
+                // entry still goes to the current file and the next dump tries again.
             }
         }
 
@@ -114,6 +160,8 @@
                     string fileName = Process.GetCurrentProcess().MainModule.FileName;
                     filePath = Path.GetDirectoryName(fileName);
                 }
+                // m_filePath marks the setup as done, so it is assigned last.
+                DiagnosticFailureErrorLog.m_previousFilePath = Path.Combine(filePath, m_previousErrorLogFilename);
                 DiagnosticFailureErrorLog.m_filePath = Path.Combine(filePath, m_errorLogFilename);
             }
         }
